The results overlay settles the same questions in more than one place, each written differently. The cable orientation is worked out once for the overlay text and again, inline, for the clipboard text. The units check in the model-load handler repeats the null test and the inches comparison for each format. The copy menu builds the selected item's entry and every other entry in two near-identical branches. This makes the class harder to read and easy to let drift. I want each decision made once, with every text, format, header and flag kept exactly as it is today.

The overlay turns the alignator's state into strings, and three of its decisions are spelled out more than once. `Orientation` has a getter with an early return on `!Alignator.CableIsDownstream`. The clipboard branch of `CopyAlignmentTo` has a second inline ternary on the same flag. The two texts differ only in spacing and capitalisation: "Cable is Upstream" and "CableIsUpstream". Both use the same word for the side. If the overlay wording were ever changed, nothing would tie the two together.

The model-load handler picks `shiftFormat` and `errorFormat` with two nested ternaries. Each tests `Manager.Model is not null`, then tests `Manager.Model.Units == ScanSystemUnits.INCHES`, and then repeats the millimetre format as the no-model fallback. So the handler asks one question, "is this an inch model?", and asks it twice. The millimetre literal for each format also appears twice.

`UpdateCopyMenu` has an if/else inside its loop. The branches build the same `CopyMenuEntry` with the same command and the same parameter. They differ only in the header suffix and in the values of `Preferred` and `Self`. Almost every line of the first branch is repeated in the second.

For the cable text, I plan a private `CableSide` property that returns "Downstream" or "Upstream". `Orientation` becomes `$"Cable is {CableSide}"`, and the clipboard text uses `CableIs{CableSide}`. I think this is better than having the clipboard code call `Orientation` and strip its spaces. That would make the clipboard format depend on display wording, and the clipboard string is something other tools probably parse. The shared part is the side word, so only that gets a name. `Screen.Refresh()` notifies every property, so adding a private computed one has no cost and needs no extra notifications.

For the formats, I compute `usesInches = Manager.Model?.Units == ScanSystemUnits.INCHES` once. The lifted comparison is false when there is no model, and that gives the millimetre formats, exactly as the explicit null branch does today. With an inch model I get "{0:F2}" and "{0:F3}". With a millimetre model or no model I get "{0:F1}" and "{0:F2}". That matches the current values in every case. I leave the field initialisers alone, since their comment says they only cover the time before the first load. I reword the handler's comment so it says where the no-model case now comes from. `LinearUnitString` keeps its own null check, because it needs the model's units value and not just a yes/no.

For the menu, I compute `isSelf = ai == SelectedItem` and build one entry. The header is `isSelf ? $"{ai.Title} - self" : ai.Title`, `Self = isSelf`, and `Preferred = !isSelf && ai.Head == SelectedItem.Head`. The `!isSelf` guard matters. The selected item always shares its own head, so without the guard it would become Preferred, while today it is explicitly false. I keep the object initializer and do not move the construction into a helper that returns an entry and sets properties afterwards. `Preferred` and `Self` may well be init-only, and the initializer works either way. I also still create a `RelayCommand` per entry, so command behaviour does not change. The Clipboard entry, the clearing at the top, the early return and the entry order all stay as they are.

Worked examples, current lines versus new lines:

- Alignator X 1.25, Y -0.5, roll 0.1, cable not downstream:
  - Today the overlay reads "Cable is Upstream" and the clipboard gets "1.25000,-0.50000,0.1000,CableIsUpstream" under a period-separator culture.
  - The new lines produce the same two strings, because `CableSide` yields "Upstream".
- Model with two heads, selected item on head 1, targets: the selected item, another item on head 1, and one on head 2.
- Today this gives four entries: "<title> - self" with Preferred false and Self true, then Preferred true, then Preferred false, then Clipboard.
  - The unified loop yields the same flags in the same order.

A test should pin these cases:
- The clipboard text for both cable states.
- `Orientation` for both states.
- The chosen formats for an inch model, a millimetre model and a load with no model. For example, an error of 0.0254 should still show "0.025" with inches.
- The copy menu's headers, `Preferred` and `Self` flags, checked against the per-branch expectations above, with special care that the self entry is never Preferred.

@@ -52,14 +52,12 @@
         }
     }
 
-    public string Orientation
-    {
-        get
-        {
-            if (!Alignator.CableIsDownstream) return "Cable is Upstream";
-            return "Cable is Downstream";
-        }
-    }
+    /// <summary>
+    /// The side word shared by the overlay orientation text and the clipboard text.
+    /// </summary>
+    private string CableSide => Alignator.CableIsDownstream ? "Downstream" : "Upstream";
+
+    public string Orientation => $"Cable is {CableSide}";
 
     public SolidColorBrush? ErrorStringColor 
     {
@@ -91,13 +89,10 @@
         {
             LinearUnitString = Manager.Model is not null ? UiStrings.UiString(Manager.Model.Units) : "";
             // Inches get one more decimal than millimetres for both shift and error; with no
-            // model, the millimetre formats apply.
-            shiftFormat = Manager.Model is not null ?
-                Manager.Model.Units == ScanSystemUnits.INCHES ? "{0:F2}" : "{0:F1}" :
-                "{0:F1}";
-            errorFormat = Manager.Model is not null
-                ? Manager.Model.Units == ScanSystemUnits.INCHES ? "{0:F3}" : "{0:F2}"
-                : "{0:F2}";
+            // model the comparison is false, so the millimetre formats apply.
+            var usesInches = Manager.Model?.Units == ScanSystemUnits.INCHES;
+            shiftFormat = usesInches ? "{0:F2}" : "{0:F1}";
+            errorFormat = usesInches ? "{0:F3}" : "{0:F2}";
             Refresh();
         };
     }
@@ -122,7 +117,7 @@
         {
             // Example: X 1.25, Y -0.5, roll 0.1 and cable upstream give
             // "1.25000,-0.50000,0.1000,CableIsUpstream" in a culture with a period separator.
-            Clipboard.SetText($"{Alignator.X:F5},{Alignator.Y:F5},{Alignator.Roll:F4},{(Alignator.CableIsDownstream ? "CableIsDownstream" : "CableIsUpstream")}");
+            Clipboard.SetText($"{Alignator.X:F5},{Alignator.Y:F5},{Alignator.Roll:F4},CableIs{CableSide}");
         }
     }
 
@@ -150,28 +145,16 @@
         if (SelectedItem is null || Manager.Model is null) return;
         foreach (var ai in Manager.Model.AlignableItems)
         {
-            if (ai == SelectedItem)
+            var isSelf = ai == SelectedItem;
+            CopyMenuEntries.Add(new CopyMenuEntry(command: new RelayCommand(CopyAlignmentTo),
+                header: isSelf ? $"{ai.Title} - self" : ai.Title,
+                commandParameter: ai)
             {
-                CopyMenuEntries.Add(new CopyMenuEntry(command: new RelayCommand(CopyAlignmentTo),
-                    header: $"{ai.Title} - self",
-                    commandParameter: ai)
-                {
-                       Preferred = false,
-                       Self = true,
-                });
-            }
-            else
-            {
-                // Targets that share the selected item's head are marked Preferred.
-                var sameHead = ai.Head == SelectedItem.Head;
-                CopyMenuEntries.Add(new CopyMenuEntry(command: new RelayCommand(CopyAlignmentTo),
-                    header: ai.Title,
-                    commandParameter: ai)
-                {
-                    Preferred = sameHead,
-                    Self = false
-                });
-            }
+                // Other targets that share the selected item's head are marked Preferred; the
+                // selected item itself never is.
+                Preferred = !isSelf && ai.Head == SelectedItem.Head,
+                Self = isSelf
+            });
         }
 
         // The Clipboard entry always comes last and passes null, which sends CopyAlignmentTo to
